When the app opens several connections at once to a server whose certificate has not been accepted, every one of them sends its own CertificateRequiresConfirmation message. The user is then likely to be asked the same question several times over. Connections that meet the same certificate within five seconds of a request for confirmation should not ask again. They must still be rejected as they are today. A later attempt must ask again, a different certificate must get its own message at once, and a message that fails to send must not silence the next one.

The validation callback runs once per TLS handshake. When the certificate manager does not accept the certificate, the callback goes straight on to send CertificateRequiresConfirmation with the certificate's data. Nothing there remembers that the same question has just gone out. The number of messages therefore follows the number of connections, not the number of certificates that need a decision. A screen that loads several things in parallel is enough to trigger it, and so is a quick automatic retry.

Take four connections that meet one unaccepted certificate at 0, 0.2, 0.4 and 1 second. Under the present lines each one reaches Send, so four identical messages go out, and whatever shows the prompt probably shows it four times unless it filters them itself. With the change, the first connection records the certificate and sends. The other three find an entry younger than five seconds and return without sending. A fifth attempt at 6 seconds finds the entry too old, starts a fresh one and sends again.

The natural key is the certificate itself, not the host or the request. The manager is asked about the certificate data alone, so two connections that present the same certificate are waiting for the same answer. GetCertHashString on the certificate gives a compact string for that, and I don't have to assume anything about how CertificateData compares for equality. Two different certificates arriving together have different hashes and still produce two messages, which is right because they are two separate decisions.

I considered suppressing repeats until the user answers. This class only sends the message, though, and nothing at this point tells it that a prompt was dismissed. A flag without a reliable reset could leave the user unable to get the question back. Blocking only while Send is running is too weak the other way: if the subscriber hands the prompt over to the UI and returns, the next handshake would pass a moment later. A short interval covers the burst and heals by itself. The price is that someone who dismisses the prompt and retries within five seconds is not asked by that attempt, but is by the next one after the interval. The age is measured from the message that was sent, and suppressed connections do not extend it, so steady polling cannot hold the prompt back for good.

Handshakes can run on different threads, so the check and the recording have to happen together under one lock. Otherwise two connections could both find no entry and both send. Send itself stays outside the lock, because I don't know how long a subscriber takes and other handshakes should not queue behind it. For the age I use a Stopwatch per certificate instead of wall-clock time, so changing the device clock neither stretches nor cuts the interval. The program registers this class as a single instance, so instance fields are enough for all handlers it configures to share the record.

Recording before sending creates one new risk. If resolving the messaging service or Send throws, the entry would claim that a question went out when it may not have, and the next five seconds would be silent. So on an exception I remove the entry and rethrow, which leaves the failure to surface in the callback just where it does today. The sender, message key and payload stay the same, so existing subscribers need no change. The summary at the top of the file also has to say that nearby connections share a message.

A test should use a manager that accepts nothing and a messaging service that counts. Two validations of one certificate in quick succession should give one message and two rejections, and two different certificates should give two messages. A messaging service that throws on the first call should still be called on the second. The interval itself is worth checking too: at exactly five seconds the comparison is no longer true, so a message goes out again.

@@ -2,11 +2,14 @@
  * Gives the shared web API client a plain Android HttpClientHandler and installs a certificate
  * check on it. A certificate with no policy errors passes. Otherwise the certificate manager
  * decides, and a certificate it has not accepted is rejected while a confirmation message carrying
- * its data is sent.
+ * its data is sent. Connections that meet the same certificate within a few seconds share one
+ * message.
  */
 using Android.Runtime;
 using Javax.Net.Ssl;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using TheMobileApp.Core.Services.Certificates;
 using TheMobileApp.Core.Services.IOC;
 using TheMobileApp.Core.Services.Logging;
@@ -18,6 +21,13 @@
 {
     internal class WebAPIClientPlatformCode : WebAPIClientPlatformCodeBasic
     {
+        // How long after a confirmation message the same certificate does not cause another one.
+        private static readonly TimeSpan ConfirmationInterval = TimeSpan.FromSeconds(5);
+
+        // Time since the last confirmation message, by certificate hash. Handshakes can run in
+        // parallel, so every access locks the dictionary.
+        private readonly Dictionary<string, Stopwatch> _confirmationRequests = new Dictionary<string, Stopwatch>();
+
         protected override System.Net.Http.HttpClientHandler GetHttpMessageHandler()
         {
             return new System.Net.Http.HttpClientHandler();
@@ -40,8 +50,8 @@
                         if (Resolver.Resolve<ICertificateManager>().IsAccepted(certificate))
                             return true;
 
-                        //Send a message to accept or reject the certificate
-                        Core.Services.IOC.Resolver.Resolve<Core.Services.EventAggregator.IMessagingService>().Send<object, CertificateData>(this, Core.Services.EventAggregator.MessageKeys.CertificateRequiresConfirmation, certificate);
+                        //Send a message to accept or reject the certificate, unless one has just been sent
+                        RequestConfirmation(cert!.GetCertHashString(), certificate);
 
                         // This returns false even after the message is sent, so the current
                         // connection fails unless IsAccepted already returned true for this
@@ -58,5 +68,30 @@
                 };
             }
         }
+
+        private void RequestConfirmation(string certificateHash, CertificateData certificate)
+        {
+            lock (_confirmationRequests)
+            {
+                if (_confirmationRequests.TryGetValue(certificateHash, out var lastRequest) && lastRequest.Elapsed < ConfirmationInterval)
+                    return;
+
+                _confirmationRequests[certificateHash] = Stopwatch.StartNew();
+            }
+
+            try
+            {
+                Core.Services.IOC.Resolver.Resolve<Core.Services.EventAggregator.IMessagingService>().Send<object, CertificateData>(this, Core.Services.EventAggregator.MessageKeys.CertificateRequiresConfirmation, certificate);
+            }
+            catch
+            {
+                // The message failed, so the next connection must be free to ask again.
+                lock (_confirmationRequests)
+                {
+                    _confirmationRequests.Remove(certificateHash);
+                }
+                throw;
+            }
+        }
     }
 }
